The knowledge of which lock key is which is spread over several spots in the lock key helpers. Capturing the state spells out Caps, Num and Scroll one by one, while restoring pairs two separate lists purely by position. A change to one spot that misses another would silently skip a key or toggle the wrong one. Please rework this so each lock key is described once, and both capture and restore rely on that description. Callers must notice nothing: same captured values, same keys sent, same order.

The lock key code holds the same three facts in three shapes. GetLockKeysState has an if block per key, each tying a Windows Forms key to a LockKeyState flag. RestoreLockKeysState builds a local array of flags. LOCK_KEYS holds the strings that Excel's SendKeys takes, and its only link to that local array is the index. The comment on LOCK_KEYS admits as much: it says the order has to match an array inside another method.

Nothing is wrong with the results today, because the three shapes agree. The weakness is that only a comment keeps them in agreement. If someone reorders the strings without reordering the flags, restoring sends one key's code when a different key differs, and the compiler has no objection. If someone extends the flags array but not the strings, the loop indexes past the end of LOCK_KEYS as soon as that flag differs. If someone extends both arrays but forgets the capture method, the new key is never recorded as on, and restoring works from a false picture of it.

The cure is to let one entry carry all three facts. I want a small private class, LockKey, with a Flag, a Key and a SendKeysCode, and I want LOCK_KEYS to become an array of those entries instead of bare strings. Reading one line of the table then tells you everything about a lock key, and position no longer decides which string belongs to which flag. Position only decides the order in which keys are visited.

With that in place both methods become a walk over the same table. GetLockKeysState asks Control.IsKeyLocked about each entry's Key and ors in the entry's Flag when the key is on. RestoreLockKeysState keeps its XOR against the saved state and, for each entry whose Flag is in the result, sends that entry's SendKeysCode. The index variable and the local flags array have no purpose any more.

I considered smaller steps. Moving the flags array up beside LOCK_KEYS would put the two lists next to each other, but they would still be paired by index and the capture method would still name its keys separately. A dictionary from flag to string would remove the index, but it says nothing about the Windows Forms key, and its enumeration order is not something I want to lean on when the order of sent keys should stay put. Tuples in the array would work too, but a named class lets me say in one comment what the three parts are for. A plain sealed class with get-only properties is enough; the table has three entries and is built once.

Take Caps Lock and Scroll Lock on with Num Lock off. At present the first and third if blocks fire and the result is 1 | 4, which is 5. With the table, the Caps entry contributes 1, the Num entry contributes nothing and the Scroll entry contributes 4, so the result is again 5. With no lock key on, the value stays at its default of zero both ways. The keys are also queried in the same Caps, Num, Scroll order.

For restoring, take the case the existing comment uses: saved 3 against a current 2. The XOR gives 1, so today index 0 matches and "{CAPSLOCK}" is sent. With the table, only the Caps entry's Flag overlaps with 1, and its code is the same "{CAPSLOCK}". For a saved 5 against a current 2 the XOR is 7, and both forms send "{CAPSLOCK}", "{NUMLOCK}" and "{SCROLLLOCK}" in that order. When nothing differs, neither form touches the Excel application object, since it is only reached inside the condition. The second argument to SendKeys remains true.

The code outside this class that uses these helpers takes a LockKeyState from GetLockKeysState, keeps it, and hands it back to RestoreLockKeysState. So the enum, its numeric values and both method signatures have to stay as they are. LockKey can be private, because nothing outside has a reason to see an entry. A bit in the saved state that belongs to no entry is ignored, just as it is ignored now when no element of the flags array matches it.

Some comments need to move with the code. The one on LOCK_KEYS would become false, since there is no parallel array left to match, so it should instead say that each flag needs an entry and that a flag without one is neither captured nor restored. That is the one rule a later maintainer still has to remember, and it belongs where the entries are. The overview at the top of the file should mention the shared table in passing. The XOR comment stays true and can be left alone.

A test should pin down that every LockKeyState value has exactly one entry and that the entries run Caps, Num, Scroll with the expected codes. Since the table is private, that means reflection, because a friend assembly sees only internal members. Exercising the two methods for real needs a keyboard state and a running Excel, so a manual check is probably the practical way there: switch Num Lock between capture and restore, and confirm that Num Lock returns to its former state while the other two are left alone.

@@ -2,7 +2,7 @@
  * Static helpers for the Excel add-in. They probe for cell edit mode, bring Excel's window to the
  * foreground, and save and restore the Caps, Num and Scroll Lock states. GetLockKeysState captures
  * the three keys as flags, and RestoreLockKeysState later toggles back each key whose state now
- * differs from that capture.
+ * differs from that capture. Both work from one table of the lock keys, LOCK_KEYS.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,10 +19,14 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ExcelUtils));
 
         /// <summary>
-        /// The order matches the Caps, Num, Scroll flags array in RestoreLockKeysState, which pairs
-        /// the two by index.
+        /// One entry per LockKeyState flag, in the order RestoreLockKeysState sends the keys.
+        /// GetLockKeysState and RestoreLockKeysState both walk this table, so a flag without an
+        /// entry here is neither captured nor restored.
         /// </summary>
-        private static readonly ImmutableArray<string> LOCK_KEYS = ImmutableArray.Create("{CAPSLOCK}", "{NUMLOCK}", "{SCROLLLOCK}");
+        private static readonly ImmutableArray<LockKey> LOCK_KEYS = ImmutableArray.Create(
+            new LockKey(LockKeyState.Caps, Keys.CapsLock, "{CAPSLOCK}"),
+            new LockKey(LockKeyState.Num, Keys.NumLock, "{NUMLOCK}"),
+            new LockKey(LockKeyState.Scroll, Keys.Scroll, "{SCROLLLOCK}"));
 
         [Flags]
         public enum LockKeyState
@@ -30,6 +34,26 @@
             Caps = 1,
             Num = 2,
             Scroll = 4
+        }
+
+        /// <summary>
+        /// Ties a lock key's flag to the key that Windows Forms is asked about and to the code
+        /// that Excel's SendKeys takes for it.
+        /// </summary>
+        private sealed class LockKey
+        {
+            public LockKey(LockKeyState flag, Keys key, string sendKeysCode)
+            {
+                Flag = flag;
+                Key = key;
+                SendKeysCode = sendKeysCode;
+            }
+
+            public LockKeyState Flag { get; }
+
+            public Keys Key { get; }
+
+            public string SendKeysCode { get; }
         }
 
         private static bool IsEditMode(Microsoft.Office.Interop.Excel.Application application)
@@ -56,17 +80,12 @@
         public static LockKeyState GetLockKeysState() 
         {
             LockKeyState currentState = default;
-            if (Control.IsKeyLocked(Keys.CapsLock))
+            foreach (var lockKey in LOCK_KEYS)
             {
-                currentState |= LockKeyState.Caps;
-            }
-            if (Control.IsKeyLocked(Keys.NumLock))
-            {
-                currentState |= LockKeyState.Num;
-            }
-            if (Control.IsKeyLocked(Keys.Scroll))
-            {
-                currentState |= LockKeyState.Scroll;
+                if (Control.IsKeyLocked(lockKey.Key))
+                {
+                    currentState |= lockKey.Flag;
+                }
             }
             return currentState;
         }
@@ -80,11 +99,10 @@
             // XOR keeps only the keys that differ. For example, saved Caps|Num (3) against a
             // current Num (2) gives 1, so only Caps Lock is toggled.
             var changed = GetLockKeysState() ^ state;
-            var flags = new[] { LockKeyState.Caps, LockKeyState.Num, LockKeyState.Scroll };
-            for (int i = 0; i < flags.Length; i++)
+            foreach (var lockKey in LOCK_KEYS)
             {
-                if ((changed & flags[i]) != 0)
-                    Globals.ThisAddIn.Application.SendKeys(LOCK_KEYS[i], true);
+                if ((changed & lockKey.Flag) != 0)
+                    Globals.ThisAddIn.Application.SendKeys(lockKey.SendKeysCode, true);
             }
         }
     }
